When an operator's file holds a plain value, an array or null where the shipped defaults have a whole section, topping up the document silently skips every setting in that section. The result then looks exactly like that of a file that was already complete, so the caller cannot warn that defaults are still missing. The top-up result should also say which shipped sections could not be filled for this reason, by their colon path. The operator's value must stay untouched, the resulting text and list of added keys must stay as they are, and existing callers must keep working.

The walk over the shipped settings goes down a level only when both sides are objects: the condition asks that target[existing] is a JsonObject and that setting.Value is one too. If the key exists on disk but either side is something else, no branch applies and the loop moves on. Leaving the operator's value whole is right, as the comment there says. What is missing is any trace that it happened, because the only thing the walk records is the added list.

That gap reaches the caller through Apply. It looks only at added.Count, and at zero it returns the on-disk text with an empty array. A file that already has every default and a file whose section key holds a stray scalar therefore give the same answer. The description of AddedKeys even says that an empty list means the file already held everything, which is untrue in the second case, so that sentence has to be mended along with the behaviour.

Take shipped defaults of {"Pulse":{"Interval":30,"Cert":{"Install":true}}} and an on-disk file of {"Pulse":true}. Today the key is found, true is not an object, and nothing is recorded: Json is the on-disk text and AddedKeys is empty. Afterwards both of those are the same, and the result also carries one blocked path, "Pulse". The caller can now tell the operator that Interval and Cert did not arrive, and where to look.

A mixed file shows why this belongs next to the added keys and not in place of them. With {"Pulse":{"Cert":"none"}} on disk, the walk descends into Pulse, adds "Pulse:Interval", and then meets a string where Cert ships as a section. Today the result reports the one addition and looks like a complete success. With the new branch it reports the same addition and "Pulse:Cert" as blocked. The path is the prefix plus existing, the same pieces the recursion uses to build a child's prefix, so the two lists speak one language.

I count a section as blocked only when the shipped side is an object with at least one setting and the on-disk side is not an object. The reverse, a shipped scalar under an on-disk object, is an operator's own choice of value and withholds no further settings, so it stays silent. An empty shipped section has nothing to give either, hence the Count check. An explicit null on disk does count: it may be deliberate, but the defaults below it are still absent, and the caller is better placed to decide whether that deserves a word.

I name the section once and do not list every setting beneath it. The fix the operator makes is at the section's key, and a large section would otherwise bury that one fact under many paths. The walk has no reason to go below the blocked key anyway, since there is no target object to compare with.

The result type is a positional record, and the bootstraps of several programs build it themselves with two arguments when they skip the top-up. A third positional parameter would break those calls and change the deconstruction. An init property that defaults to an empty array leaves the two-argument constructor alone, and a result built by hand simply says that nothing was blocked. The one side effect I accept is that the record's generated ToString now prints the extra property.

Throwing on a mismatch would be the blunt alternative. It would turn a file that tops up quietly today into a failure, which is a different result for callers and far more than the need calls for. A separate method that compares the two documents would avoid touching the walk, but it would need the same matching and the same recursion again, and the two could drift apart. One walk that fills both lists keeps them consistent.

The public Fill returns only the added paths, and the settings classes that go through FillWhenPresent depend on that shape. I leave its signature and result alone and let it pass null for the new collector, so the recording is skipped there. Apply calls the private overload directly with both lists. It attaches the blocked list only when it has entries, so an untroubled top-up still compares as it did, with the shared empty array in place.

Tests should pin the two examples above, including that Json is the very on-disk text in the first. Beyond those I want an array and a null under a section key, each reported; an empty shipped section over a scalar, not reported; a shipped scalar over an on-disk object, not reported; and a complete file, where both lists are empty. One more check should confirm that the blocked value itself survives unchanged when other keys are added and the document is rewritten.

@@ -4,8 +4,8 @@
 namespace Selravo.Core.Configuration;
 
 /// <summary>
-/// What a configuration top-up produced: the file it would leave behind and the keys it added from the
-/// shipped defaults.
+/// What a configuration top-up produced: the file it would leave behind, the keys it added from the
+/// shipped defaults, and the shipped sections it had no place to add to.
 /// </summary>
 /// <remarks>
 /// A plan, not a write - so a test reads it without touching a file, and applying it reduces to a
@@ -14,9 +14,21 @@
 /// <param name="Json">The rewritten document, or the on-disk text unchanged when nothing was added.</param>
 /// <param name="AddedKeys">
 /// The colon paths that were added, in document order. Empty when the on-disk file already held
-/// everything.
+/// everything, or when all it lacks belongs to <see cref="ToppedUpConfiguration.BlockedSections"/>.
 /// </param>
-public sealed record ToppedUpConfiguration(string Json, IReadOnlyList<string> AddedKeys);
+public sealed record ToppedUpConfiguration(string Json, IReadOnlyList<string> AddedKeys)
+{
+    /// <summary>
+    /// The colon paths of shipped sections whose settings could not be added, because the on-disk
+    /// file holds something other than an object at that key. Empty when nothing was in the way.
+    /// </summary>
+    /// <remarks>
+    /// A scalar, an array and an explicit null all block a section. Only the section is named, not
+    /// each setting beneath it, since its key is the one place the operator has to look at. A section
+    /// that ships empty is never listed: it has no settings to withhold.
+    /// </remarks>
+    public IReadOnlyList<string> BlockedSections { get; init; } = Array.Empty<string>();
+}
 
 
 /// <summary>
@@ -36,13 +48,18 @@
 
         var shipped = Parse(baseJson, "base");
         var target = Parse(onDiskJson, "on-disk");
-        var added = Fill(shipped, target);
+        var added = new List<string>();
+        var blocked = new List<string>();
+        Fill(target, shipped, string.Empty, added, blocked);
 
-        // Nothing added is no rewrite at all, so the caller can keep the file byte-for-byte.
-        return added.Count == 0
+        // Nothing added is no rewrite at all, so the caller can keep the file byte-for-byte. That
+        // holds with blocked sections too: they are reported, never written.
+        var topped = added.Count == 0
             ? new ToppedUpConfiguration(onDiskJson, Array.Empty<string>())
             : new ToppedUpConfiguration(
                 target.ToJsonString(ConfigurationJson.WriteOptions), added);
+
+        return blocked.Count == 0 ? topped : topped with { BlockedSections = blocked };
     }
 
     /// <summary>
@@ -77,13 +94,19 @@
     public static IReadOnlyList<string> Fill(JsonObject shipped, JsonObject target)
     {
         var added = new List<string>();
-        // Argument order flips here: the private overload takes target first.
-        Fill(target, shipped, string.Empty, added);
+        // Argument order flips here: the private overload takes target first. Blocked sections are
+        // not collected, since the return value carries added paths only.
+        Fill(target, shipped, string.Empty, added, blocked: null);
         return added;
     }
 
+    /// <summary>
+    /// The recursive walk behind a top-up. Added paths go to <paramref name="added"/>; shipped sections
+    /// with no object to receive them go to <paramref name="blocked"/>, when the caller wants them.
+    /// </summary>
     private static void Fill(
-        JsonObject target, JsonObject shipped, string prefix, List<string> added)
+        JsonObject target, JsonObject shipped, string prefix, List<string> added,
+        List<string>? blocked)
     {
         foreach (var setting in shipped)
         {
@@ -102,9 +125,16 @@
             }
             else if (target[existing] is JsonObject targetChild && setting.Value is JsonObject shippedChild)
             {
-                // A scalar or array on either side stops recursion, so an operator's differently
-                // shaped value is left whole.
-                Fill(targetChild, shippedChild, prefix + existing + ":", added);
+                // Only two objects are recursed into; a scalar or array on either side stops here, so
+                // an operator's differently shaped value is left whole.
+                Fill(targetChild, shippedChild, prefix + existing + ":", added, blocked);
+            }
+            else if (setting.Value is JsonObject { Count: > 0 })
+            {
+                // The shipped section has settings to give, but the on-disk value is no object to put
+                // them in. The reverse, a shipped scalar under an on-disk object, withholds no further
+                // settings and is not recorded.
+                blocked?.Add(prefix + existing);
             }
         }
     }
